When a stylesheet fails to compile, the error does not say which file was at fault, and that file stays open until garbage collection. The path-only way of getting a compiled transform holds the file open even on success. A load error should name the stylesheet, remain an XsltException and keep the original error as its inner exception. The file should be released in both cases.

The overload with the out readers opens a StreamReader on the path, builds an XmlReader over it and calls Load. Its contract is that the caller closes both readers afterwards, which only works if the call returns. When Load throws, the caller gets an exception instead of a transform, and any cleanup it placed after the call never runs. The path-only overload is worse off: it receives the readers in locals, returns the transform and drops them, so the file handle lingers even when everything goes well.

The error text has a related cause. The XmlReader is created over a StreamReader and is never told the path, so an XsltException raised by Load can give a position but not the main stylesheet's name. Suppose report.xsl contains a misspelled XSLT instruction. Today the caller sees only the compiler's own message, and report.xsl stays open until finalization. With the change the message reads "Stylesheet 'report.xsl' could not be loaded: " followed by that same compiler message, and both readers are closed before the exception leaves the method. For a valid report.xsl, the path-only overload today returns with the file still open, so on Windows an attempt to overwrite it straight away can fail with a sharing violation; afterwards the file is free as soon as the method returns.

I could pass the path to XmlReader.Create as a base URI so that the framework names the file itself, but that would also change how relative references inside the stylesheet resolve, which is a different behaviour altogether. Wrapping the exception leaves loading alone. I catch only XsltException, because that is what Load raises for a faulty stylesheet; anything else passes through with its type and text intact, while the finally block still closes the readers. A missing file fails in the StreamReader constructor, before the new handling begins, and keeps its present exception.

Closing the readers in the path-only overload is safe because Load has read and compiled the stylesheet by the time it returns. Both need closing, since an XmlReader created with default settings does not close the input beneath it. On success the out overload must leave them open, as its callers own them and probably close them after the transform, so its comment now limits that ownership to success. One thing callers may notice is that the outer exception is a plain XsltException without line information of its own; LineNumber and LinePosition have to be read from InnerException.

The example console program passes two paths to XslTransformDocument and prints the result, so a faulty stylesheet there should probably now be named in the failure. A test should load a broken stylesheet through each overload, check that the message contains the path and that InnerException is an XsltException, and then open the file for exclusive access. A second one should do the same exclusive open after a successful path-only call and run the returned transform.

@@ -45,10 +45,14 @@
         /// </summary>
         public static XslCompiledTransform GetXslCompiledTransform(string xslFilePath)
         {
-            // The out readers are discarded without being closed, so the file handle stays open
-            // until finalization.
             StreamReader sr; XmlReader r;
-            return GetXslCompiledTransform(xslFilePath, out sr, out r);
+            XslCompiledTransform xsl = GetXslCompiledTransform(xslFilePath, out sr, out r);
+
+            // The stylesheet is fully compiled at this point, so the file can be released.
+            r.Close();
+            sr.Close();
+
+            return xsl;
         }
 
         /// <summary>
@@ -58,13 +62,34 @@
         {
             XslCompiledTransform xsl = new XslCompiledTransform(false);
 
-            // The caller owns sr and r and must close them after the transform.
+            // On success the caller owns sr and r and must close them after the transform.
+            // If loading fails, they are closed here.
             sr = new StreamReader(xslFilePath);
             r = XmlReader.Create(sr);
             // This enables the XSLT document() function and embedded script, and external
             // references resolve through XmlUrlResolver.
             XsltSettings settings = new XsltSettings(true, true);
-            xsl.Load(r, settings, new XmlUrlResolver());
+
+            bool loaded = false;
+            try
+            {
+                xsl.Load(r, settings, new XmlUrlResolver());
+                loaded = true;
+            }
+            catch (XsltException ex)
+            {
+                // The reader does not know the file path, so the original message lacks it.
+                throw new XsltException(
+                    string.Format("Stylesheet '{0}' could not be loaded: {1}", xslFilePath, ex.Message), ex);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    r.Close();
+                    sr.Close();
+                }
+            }
 
             return xsl;
         }
